Broadcasts waiting for the index scene marquee play strictly in arrival order, so a gold horn message can sit behind a whole run of ordinary ones and appear long after it was sent. Gold horn messages should play before any ordinary message still waiting, while messages of the same kind keep their arrival order. The message already scrolling must not be interrupted, and no waiting message may be lost.

Today every message handed to the panel is appended with showList.Add, and tryBroad always takes showList[0]. The queue is therefore purely first in, first out, and isGoldHorn plays no part in deciding when a message appears. A gold horn is the message its sender most wants noticed, yet on a busy marquee it waits its turn behind everything that came earlier. The flag is already on each message, so the information needed to order the queue is there and simply goes unused.

I want to settle the order at the moment a message joins the queue. The alternative is to leave the list in arrival order and have tryBroad search for the best candidate each time it starts a message. That would spread the rule into the code that sets up the scroll, and the list would no longer read in play order. If the list is kept sorted on entry, tryBroad can go on taking the first element. A second list just for gold horns would also work, but hide() would then have two lists to clear, and any lookup over waiting messages would have to search both.

The insertion rule is short. An ordinary message goes to the end, as now. A gold horn goes in front of the first ordinary message, or to the end if none is waiting. Because every message enters this way and messages leave from the front, gold horns always form the head of the list, so inserting before the first ordinary message also places the new one behind earlier gold horns. Suppose ordinary A and B are waiting and gold horns G1 and then G2 arrive. At present the order is A, B, G1, G2; with the new rule it is G1, G2, A, B. If an ordinary C follows, it lands after B.

Nothing changes for an idle panel. When count is -1 the list is empty, the new message becomes its only element whichever kind it is, and tryBroad starts it straight away. When a message is already scrolling, count is not -1, so a gold horn only takes a place in the list and does not cut in on what is on screen. The index scene's view calls hide() on this panel, and that still drops everything waiting, gold horns included.

The cost is that a steady stream of gold horns can hold ordinary messages back for as long as it lasts. I accept that, since gold horns are probably much rarer than ordinary chat, and a fairness limit would add state for a case that may never matter. A test should pin down the A, B, G1, G2 sequence, a gold horn arriving when only gold horns wait, an ordinary message arriving behind a mix, and a gold horn arriving mid-scroll without restarting the current message.

@@ -109,7 +109,9 @@
     {
         init();
         gameObject.SetActive(true);
-        showList.Add(indexSceneBroadNormalVo);
+        // Only the waiting messages are reordered. The one on screen has already left showList, so
+        // a gold horn never cuts it off.
+        enqueue(indexSceneBroadNormalVo);
 
         if (showList.Count > 0 && count == -1)
             tryBroad();
@@ -122,6 +124,28 @@
         showList.Clear();
     }
 
+    /// <summary>
+    /// Puts a message in its place among those waiting. A gold horn goes ahead of every ordinary
+    /// message but behind the gold horns already waiting; an ordinary message goes last.
+    /// </summary>
+    private void enqueue(IndexSceneBroadNormalVo vo)
+    {
+        if (!vo.isGoldHorn)
+        {
+            showList.Add(vo);
+            return;
+        }
+
+        // Gold horns always form the head of the list, so the slot of the first ordinary message
+        // is also the one right behind the last gold horn.
+        var index = showList.FindIndex(t => !t.isGoldHorn);
+        if (index < 0)
+            showList.Add(vo);
+        else
+            showList.Insert(index, vo);
+    }
+
+    // Takes the head of showList, which enqueue keeps in playing order.
     private void tryBroad()
     {
         count = 0;
